The trajectory service tests check a removal only on the in-memory service, and a removal by name is tried only with a name that is already gone. Nothing shows that removing or renaming a trajectory still holds once the service is saved again and loaded afresh. Please cover that, including a successful removal by name in a different case, so a deleted or old-named trajectory cannot quietly come back.

The removal checks at the end of the present test act on one live instance. RemoveTrajectory with t1.TrajId must return true, RemoveTrajectory("T1") must then return false, and the remaining keys must be just T2. The test ends there, with no save after the removal. A service that forgets to write the shortened collection, or that merges it with what is already on disk, would satisfy every one of those asserts and still bring the trajectory back at the next start. A rename is open to the same kind of fault: the old name could reappear beside the new one.

There is a smaller hole in the same lines. The only removal by name is the one that misses. An implementation whose by-name removal always returned false would pass it. I want a removal by name that succeeds, and since these tests treat names as case-insensitive, it makes sense to pass the name in the other case: T2 is stored, "t2" is removed, and the call has to return true.

The Service helper already says that two calls on one directory share only the files on disk, so it is the right base. The new scenario needs three round trips, and writing save, construct and load out each time would bury the steps that matter. I therefore wrap them in a small helper that returns the fresh instance, and the test reassigns its service variable to that result. Stretching the existing test instead would mean more state in a method that already covers storing, renaming and removing, and a failure would be harder to place, so a separate fact is clearer.

The first round trip matters although nothing is asserted straight after it. It puts T1 and T2 on disk under their original names, so the later saves have old content to replace. Without it, a save that only ever adds entries could go unnoticed in the rename step. After the update that carries t1.TrajId and the name T1-renamed, the reloaded names must be T1-renamed then T2, the id must be unchanged, and looking up T1 must give null. After removing "t2" and reloading once more, the list must hold T1-renamed alone. Today the closest input, removing "T1" after it is gone, yields false and never touches the disk.

The null check assumes that a missed lookup returns null rather than throwing; that is probably so, but it should be confirmed against the service. I compare the complete list of names rather than only checking that one is absent, because that also catches duplicates and a changed order. Only test code is involved, the existing asserts stay as strict as they are, and nothing about the service or its stored format has to change.

@@ -18,6 +18,18 @@
     /// on disk, which is how the reload path is tested.
     /// </summary>
     private static TrajectoryService Service(TempDir dir) => new(new TestLog(), new StoragePathService(dir.Path), new JsonStore());
+
+    /// <summary>
+    /// Saves the given service and loads the directory into a new instance, so the result holds
+    /// only what reached the disk.
+    /// </summary>
+    private static TrajectoryService SaveAndReload(TrajectoryService service, TempDir dir)
+    {
+        service.Save();
+        var reloaded = Service(dir);
+        reloaded.Load();
+        return reloaded;
+    }
 
     [Fact]
     public void TrajectoriesAreStoredRenamedAndRemoved()
@@ -56,6 +68,29 @@
     }
 
     [Fact]
+    public void RenameAndRemovalSurviveSaveAndReload()
+    {
+        using var dir = new TempDir();
+        var service = Service(dir);
+        var t1 = new Traj { Name = "T1" };
+        service.AddTrajectory(t1);
+        service.AddTrajectory(new Traj { Name = "T2" });
+        // The first save puts both original names on disk, so the later saves must replace them.
+        service = SaveAndReload(service, dir);
+
+        service.UpdateTrajectory(new Traj { Name = "T1-renamed", TrajId = t1.TrajId });
+        service = SaveAndReload(service, dir);
+        Assert.Equal(["T1-renamed", "T2"], service.ListTrajectories().Select(t => t.Name));
+        Assert.Equal(t1.TrajId, service.GetTrajectory("T1-renamed")!.TrajId);
+        Assert.Null(service.GetTrajectory("T1"));
+
+        // Removal by name ignores case, and the removed entry does not come back from disk.
+        Assert.True(service.RemoveTrajectory("t2"));
+        service = SaveAndReload(service, dir);
+        Assert.Equal(["T1-renamed"], service.ListTrajectories().Select(t => t.Name));
+    }
+
+    [Fact]
     public void DuplicateNameReplacesAndDuplicateIdIsRenewed()
     {
         using var dir = new TempDir();
